The stub inspector lists every entry in the collection table as one long column of buttons. With a table of any real size, finding the right entry means scrolling through all of it or knowing the ID by heart. I want a way to narrow the list from inside the inspector. Typing part of an entry's name, or the start of its ID, should show only the matching buttons. The filter should be easy to clear, and the inspector should say how many entries are shown out of how many exist.

Today OnInspectorGUI draws the debug toggle, the ID field and, for a stub with a positive m_id, the read-only name. It then opens a scroll view and runs a foreach over m_info, drawing one button per pair labelled with the key and the part of the value before the first underscore. Nothing limits that loop. Every key in the shared table becomes a button, in whatever order the dictionary enumerates its entries. The only ways to reach an entry are to scroll to it or to type its exact ID into the IntField, and that second path only accepts IDs the user already knows. The button list is the discovery tool, and it gets worse as the table grows.

The feature is a filter field above the list. I want it to match what the buttons display: the numeric key and the name segment. For the key, a prefix match feels right. IDs are usually typed from the left, so "12" should find 12 and 120 but not 312. For the name, a case-insensitive substring match is more forgiving, so "herb" finds "Herb" and "Herbal". I also want several whitespace-separated terms to narrow the result together, with every term required to match either the key or the name. That keeps a query like "1 herb" meaningful: entries whose ID starts with 1 and whose name contains herb.

I put the matching in one small static helper, MatchesFilter(key, value, filter). It takes the raw table value and splits off the name with value.Split('_')[0], the same way the button label already does. An empty filter short-circuits to true. The terms come from splitting on space and tab with StringSplitOptions.RemoveEmptyEntries, so stray double spaces produce no empty terms, and a filter of only spaces behaves like no filter. StringComparison.Ordinal is used for the key prefix and OrdinalIgnoreCase for the name. Both live in System, which the file already imports. A separate method keeps the loop body readable and gives a test a pure function to aim at.

The trickiest part is IMGUI itself. Each GUI pass starts with a Layout event that records how many controls each group holds. The following event, such as a KeyDown or a MouseUp, must then draw exactly the same controls. If I used the TextField's return value directly as the filter, a keystroke would change the number of buttons in the middle of the KeyDown pass. Unity then throws the familiar "Getting control N's position in a group with only N controls" error. The Clear button has the same problem in its MouseUp pass.

So I keep two static strings. m_filterInput holds whatever the text field currently contains. m_filter is the active filter, and it is copied from m_filterInput only when Event.current.type is EventType.Layout. A keystroke updates the input during its own event without touching the list. The next repaint begins with a Layout pass that takes up the new text, and from there the list is consistent for the whole cycle. Clear sets m_filterInput to string.Empty and calls GUI.FocusControl(null). Without the focus call, a focused TextField keeps showing its own edit buffer and the field would not visibly empty.

Both strings are static, like m_buttonListScrollPos. The filter is therefore shared by every inspector of this type and survives reselecting a stub, which fits how the scroll position already behaves. I leave OnDisable alone. It nulls m_info and m_debugShow, and the comment on m_info still describes that accurately. Clearing the filter there would wipe it every time the selection changes, which defeats the point when a user assigns the same kind of entry to stubs one after another.

Inside the loop I count shown entries and skip with continue when MatchesFilter is false. The button body is untouched, so a click still writes m_id, modelId and m_name into every selected target and calls LoadModel on each, exactly as before. Filtering only decides which buttons exist. When the count is zero, a HelpBox inside the scroll view says nothing matches, so an empty area is not mistaken for an empty table. After EndScrollView, a label reads "Showing {0} of {1} entries" using the count and m_info.Count. The label and the help box depend only on m_filter, which is stable between Layout and the following events, so they do not upset the layout either.

Here is an example with a table holding 1 → "Herb_1203", 12 → "Ore_2001" and 120 → "Herbal_1310". Today all three buttons always appear. With the new code, the filter "12" keeps 12 and 120, because their key text starts with "12" and "1" does not, and the label reads "Showing 2 of 3 entries". The filter "herb" keeps 1 and 120 by name. "1 herb" keeps 1 and 120 as well, since all three keys start with "1" but only two names contain "herb". "ore 2" keeps nothing: "2" is neither a key prefix here nor part of any name. The help box then appears and the label reads "Showing 0 of 3 entries".

One edge case is a table value with no underscore. Split('_')[0] returns the whole string, so the helper treats the full value as the name and does not throw. The button body's Split('_')[1] would still fail on such an entry when clicked, as it does today. That is a separate concern, and I leave it alone here. Another edge case is a negative key: its text starts with "-", so a filter of "-" finds it. That is harmless.

The typed-ID path is unaffected. The IntField, the TryGetValue check and the single-target assignment stay exactly as they are, and so does the AdjustPosOnTerrain call at the end. The file's header comment describes what the inspector offers, so I extend it with a sentence about the filter. Otherwise it would silently understate the controls.

A test should pin down MatchesFilter on its own. A null or empty filter, and a whitespace-only filter, accept everything. A key prefix matches but a key infix does not, so "2" rejects 12. Name matching ignores case. With multiple terms, every term must match. Verifying the Layout-only handoff needs an editor test: type into the field and check that no layout exception is logged while the button count changes across repaints.

@@ -5,6 +5,8 @@
  * serialized debug-draw property, OnInspectorGUI draws the controls and writes the chosen entry
  * into the stub, and OnDisable clears both. Each table value is split on '_': the text before the
  * first underscore becomes the stub's name and the text after it is parsed as its model id.
+ * Above the buttons a filter field narrows the list to the entries whose ID starts with, or whose
+ * name contains (ignoring case), every whitespace-separated term typed into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
                 SerializedObject m_stub = null;
                 static Vector2 m_buttonListScrollPos = new Vector2(0, 0);
                 /// <summary>
+                /// Text currently typed into the filter field. Static like the scroll position, so
+                /// it survives reselecting a stub and is shared by every inspector of this type.
+                /// </summary>
+                static string m_filterInput = string.Empty;
+                /// <summary>
+                /// The filter the button list is drawn with. It is copied from m_filterInput only
+                /// during a Layout event, so every event of a GUI pass draws the same buttons.
+                /// </summary>
+                static string m_filter = string.Empty;
+                /// <summary>
                 /// Static, so every open inspector of this type shares one table; OnDisable sets it
                 /// to null, and OnInspectorGUI draws nothing while it stays null.
                 /// </summary>
@@ -41,6 +53,30 @@
                     m_info = Editor.CollectionStub.collectionInfos;
                     m_stub = new SerializedObject(target);
                     m_debugShow = m_stub.FindProperty("m_debugDraw");
+                }
+
+                /// <summary>
+                /// Returns true when the entry should be listed for the given filter. The filter is
+                /// split on whitespace and every term has to match, either as the start of the
+                /// entry's ID or as part of its name, ignoring case. An empty filter lists every
+                /// entry.
+                /// </summary>
+                static bool MatchesFilter(int key, string value, string filter)
+                {
+                    if (string.IsNullOrEmpty(filter))
+                        return true;
+                    string keyText = key.ToString();
+                    string name = value.Split('_')[0];
+                    string[] terms = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string term in terms)
+                    {
+                        if (keyText.StartsWith(term, StringComparison.Ordinal))
+                            continue;
+                        if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                            continue;
+                        return false;
+                    }
+                    return true;
                 }
 
                 public override void OnInspectorGUI()
@@ -77,9 +113,27 @@
                         }
                     }
 
+                    // The typed text becomes the active filter only at the start of a Layout
+                    // event, so the layout pass and the events that follow it always see the same
+                    // set of buttons.
+                    if (Event.current.type == EventType.Layout)
+                        m_filter = m_filterInput;
+                    EditorGUILayout.BeginHorizontal();
+                    m_filterInput = EditorGUILayout.TextField("Filter", m_filterInput);
+                    if (GUILayout.Button("Clear", GUILayout.Width(50)))
+                    {
+                        m_filterInput = string.Empty;
+                        GUI.FocusControl(null);
+                    }
+                    EditorGUILayout.EndHorizontal();
+
+                    int shown = 0;
                     m_buttonListScrollPos = EditorGUILayout.BeginScrollView(m_buttonListScrollPos);
                     foreach(KeyValuePair<int, string> pair in m_info)
                     {
+                        if (!MatchesFilter(pair.Key, pair.Value, m_filter))
+                            continue;
+                        ++shown;
                         if (GUILayout.Button(string.Format("{0} : {1}", pair.Key, pair.Value.Split('_')[0])))
                         {
                             // A button click, unlike the typed ID, writes the entry into every
@@ -94,7 +148,10 @@
                             }
                         }
                     }
+                    if (shown == 0)
+                        EditorGUILayout.HelpBox("No entries match the filter.", MessageType.Info);
                     EditorGUILayout.EndScrollView();
+                    EditorGUILayout.LabelField(string.Format("Showing {0} of {1} entries", shown, m_info.Count));
                     // Runs on every inspector repaint, so the primary stub is re-snapped to the
                     // terrain even when nothing changed.
                     stub.AdjustPosOnTerrain(stub);
